The toolbar interpreter passes enable, visible and checked requests on to whoever is subscribed and then forgets them. If nobody is subscribed, the request is lost. A module that wants to change a button for a while has no way to learn what was last requested, so it cannot put things back.

Let callers ask, per button, for the last requested enabled, visible and checked state, and tell "never requested" apart from "off". A request for all buttons must count for each single button. Existing calls, and the events they raise, should behave as they do today.

The four state methods, EnableAllToolBarButtons, EnableToolBarButton, VisibleToolBarButton and CheckedToolBarButton, are pure relays. Each checks its event for null, builds a ToolBarButtonEventArgs and raises the event. The flag exists only inside that argument object, and the class holds nothing but delegates and events. Once the call returns, the interpreter cannot say what it was asked for, and with no subscriber the flag never leaves the method at all.

That is awkward because the interpreter is where modules and the main window meet. The application keeps one interpreter in a static field, and the main form subscribes to the enable, visible and checked events on it. A module that wants to disable a button temporarily can send false and later true, but it has to guess that true was right beforehand. Letting modules look at the form's buttons would work around this, yet it would tie them to the very window this class keeps them away from.

So I want the interpreter to remember the last request and answer questions about it. I considered having it raise a query event that the main window answers, but that needs a handler in the form and still gives no answer while nobody is subscribed. Replaying old requests to late subscribers is another option, but it would send events that existing handlers do not expect. Remembering and answering is purely additive: nobody is notified more often or in a different order than now.

The storage is one dictionary per kind of state, keyed by ToolBarButton, plus a nullable flag for the last request aimed at all buttons. Three separate dictionaries suit the way the class already treats the three kinds: separate events whose meaning depends on which one fired. The answers are nullable booleans. A plain bool would need an invented default, and the interpreter does not know how a button looks before anyone touches it, so null honestly means that no request has been made.

The request for all buttons needs the most care, because order matters. I clear the single enable entries and then store the general flag, so the newest request always wins. Take some button B. After EnableToolBarButton(B, false) followed by EnableAllToolBarButtons(true), the answer for B is true, since its own entry is gone and the general flag applies. If EnableToolBarButton(B, false) then follows, B has an entry again and the answer is false, while a button without an entry still gives true. Visibility and checked state have no such general request, so they depend on their own entries alone.

With no subscriber the difference is plain. Today VisibleToolBarButton(B, false) finds OnToolBarButtonVisibleEvent null and returns, leaving no trace. With the record in place the same call still raises nothing, but asking for the visibility of B afterwards gives false, and asking for its checked state gives null if nobody has set that. When a subscriber is present, it receives the same sender, button, null tag and flag as before.

I record the state before raising the event. A handler that asks during the notification then sees the value it is being told about, and one that sends a further request from inside leaves the later value in the record. The other order would let the outer call overwrite that nested request once the handlers had finished. The price is that a handler which throws leaves the request recorded; I accept that, because the record describes what was asked for and not what was drawn.

That distinction is also the limit of the feature. If the main window changes one of its buttons directly, the interpreter will not know. That code still has to be checked before anyone treats the answer as the real appearance of a button. I add no locking, since toolbar requests probably all come from the user interface thread. The header comment says that a call without a subscriber does nothing, which stops being true, so it has to be reworded.

A test should pin down null for a fresh interpreter in all three kinds, false after a request sent with no subscriber, and both orders of the single and general enable requests. It should also ask for the state from inside a handler and expect the new value there, and confirm that each request still raises exactly one event with unchanged arguments. Finally, asking should raise no event, and a visible request should not affect the checked or enabled answer.

@@ -1,10 +1,12 @@
 /*
- * Each method wraps its arguments in a new ToolBarButtonEventArgs and raises one event; with no
- * subscriber the call does nothing. The enable, visible and checked flags all travel in the same
+ * Each state setter records the request, wraps its arguments in a new ToolBarButtonEventArgs and
+ * raises one event; with no subscriber only the record changes. The Get methods read that record
+ * and raise nothing. The enable, visible and checked flags all travel in the same
  * third constructor argument, so a handler reads it according to which event fired. Click and menu
  * events pass on the caller's sender instead of this interpreter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AspeClient.Tools
 {
@@ -29,8 +31,19 @@
         public event ToolBarButtonClicked OnToolBarButtonClickedEvent;
         public event ToolBarButonMenuExpanding OnToolBarButtonMenuExpandingEvent;
 
+        // Last state requested for each single button; no entry means no such request.
+        private readonly Dictionary<ToolBarButton, bool> _enabled = new Dictionary<ToolBarButton, bool>();
+        private readonly Dictionary<ToolBarButton, bool> _visible = new Dictionary<ToolBarButton, bool>();
+        private readonly Dictionary<ToolBarButton, bool> _checked = new Dictionary<ToolBarButton, bool>();
+        // Last flag requested for all buttons; an entry in _enabled is always newer than this.
+        private bool? _allEnabled;
+
         public void EnableAllToolBarButtons(bool enable)
         {
+            // The flag replaces every earlier request for a single button.
+            _enabled.Clear();
+            _allEnabled = enable;
+
             // ToolBarButton.Nedefinovano stands for no single button, since the flag applies to
             // every button.
             if (OnAllToolBarButtonsEnableEvent != null)
@@ -39,20 +52,50 @@
 
         public void EnableToolBarButton(ToolBarButton button, bool enable)
         {
+            // Recorded before the event, here and below, so that handlers already read the new state.
+            _enabled[button] = enable;
             if (OnToolBarButtonEnableEvent != null)
                 OnToolBarButtonEnableEvent(this, new ToolBarButtonEventArgs(button, null, enable));
         }
 
         public void VisibleToolBarButton(ToolBarButton button, bool visible)
         {
+            _visible[button] = visible;
             if (OnToolBarButtonVisibleEvent != null)
                 OnToolBarButtonVisibleEvent(this, new ToolBarButtonEventArgs(button, null, visible));
         }
 
         public void CheckedToolBarButton(ToolBarButton button, bool check)
         {
+            _checked[button] = check;
             if (OnToolBarButtonCheckedEvent != null)
                 OnToolBarButtonCheckedEvent(this, new ToolBarButtonEventArgs(button, null, check));
+        }
+
+        /// <summary>Naposledy požadované povolení tlačítka; null, pokud o ně nikdo nežádal.</summary>
+        public bool? GetToolBarButtonEnabled(ToolBarButton button)
+        {
+            return LastState(_enabled, button) ?? _allEnabled;
+        }
+
+        /// <summary>Naposledy požadovaná viditelnost tlačítka; null, pokud o ni nikdo nežádal.</summary>
+        public bool? GetToolBarButtonVisible(ToolBarButton button)
+        {
+            return LastState(_visible, button);
+        }
+
+        /// <summary>Naposledy požadované zaškrtnutí tlačítka; null, pokud o ně nikdo nežádal.</summary>
+        public bool? GetToolBarButtonChecked(ToolBarButton button)
+        {
+            return LastState(_checked, button);
+        }
+
+        private static bool? LastState(Dictionary<ToolBarButton, bool> states, ToolBarButton button)
+        {
+            bool state;
+            if (states.TryGetValue(button, out state))
+                return state;
+            return null;
         }
 
         /// <summary>Rozešle stisk tlačítka (s hodnotou tag z položky nabídky); sender je zdroj.</summary>
